ToReqMessage gives no sign of how many custom-control messages it produced. Slots can stay null, and an array the caller passed in can come back untouched, looking like fresh output. Callers should be told how many were filled by this call, with existing results unchanged.

ToReqMessage is void, although its doc comment has a returns element describing the internal messages, which really travel through the ref parameters. For custom controls it allocates output3 with one slot per CustomSetting and fills a slot only when that setting's ControlList is non-null. That allocation sits inside nested null checks, so a request without custom settings leaves output3 as the caller passed it. The array alone therefore cannot say whether this call produced anything.

Take three settings where the second has a null ControlList. Today output3 has length 3 with slot 1 null, and the caller has to scan it to learn that two messages exist. Now take a request with no custom settings and an output3 that already holds two messages from earlier use: those two come back and look like new output. With the count, the first call returns 2 and the second returns 0, while output3 is the same as before in both cases.

I return the count instead of compacting the array or resetting it to null. Compacting would break the match between slot index and setting index, and resetting would change what a caller gets back today. Another ref or out parameter would force every call to change, whereas a call written as a plain statement still compiles when the method returns int. The counter starts at zero before any work and goes up where a slot receives its new message object. If the conversion that follows throws, no count is returned at all, so counting at that point cannot mislead anyone.

The old returns text belongs to the ref parameters, so I move it there and document the new value in its place, along with the header remark. An empty CustomSetting array gives an empty output3 and 0. A test should pin the mixed case at 2 with slot 1 still null, and the case without custom settings at 0 with the passed array left as the same reference.

@@ -4,7 +4,8 @@
  * slot per scan custom setting. The first two are filled from one shared path table by
  * CopyValue.CopyTo. The array is built by walking the nested CustomSetting list and passing each
  * ControlList through CopyValue.AToB. Results come back through ref parameters, so the caller
- * keeps whatever was written before any exception.
+ * keeps whatever was written before any exception. The return value is the number of array slots
+ * filled by this call.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS;
@@ -29,13 +30,20 @@
         /// SDK公開IFのリクエストを、SDK本体間通信IFのリクエストに変換する
         /// </summary>
         /// <param name="input">SDK公開IF</param>
-        /// <returns>SDK本体間通信IF</returns>
-        public static void ToReqMessage(
+        /// <param name="output">SDK本体間通信IF(アプリケーション設定)</param>
+        /// <param name="output2">SDK本体間通信IF(アプリケーション詳細設定)</param>
+        /// <param name="output3">SDK本体間通信IF(カスタムコントロール設定)</param>
+        /// <returns>この呼び出しで設定したoutput3の要素数(0の場合、送信対象のカスタムコントロールなし)</returns>
+        public static int ToReqMessage(
             ReqApplicationRegistration              input
           , ref AppReqExtSetApplication             output
           , ref AppReqExtSetApplicationDetails      output2
           , ref AppReqExtSetCustomControl[]         output3)
         {
+            // Number of output3 slots filled by this call. output3 itself cannot tell this: it may
+            // contain null slots, or still be the array the caller passed in.
+            int filledCount = 0;
+
             // The rows name three different output types, and this one table is handed to both
             // CopyTo calls below. The last row names the nested ControlList path that the loop
             // converts element by element.
@@ -71,6 +79,7 @@
                                 for(int i=0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++) { 
                                     if(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null) {
                                         output3[i] = new AppReqExtSetCustomControl();
+                                        filledCount++;
                                         copyValue.bOutFlg = true;
                                         object InObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                                         object OutObj = output3[i].ControlList;
@@ -94,6 +103,8 @@
                 }
             }
 
+            // Stays 0 when the request has no custom setting with a ControlList.
+            return filledCount;
         }
     }
 }
